The start-path tests run most steps only on a database that has never been started before. In daily use the program starts again and again on whatever the previous start left behind, and little pins that down. Extend the tests so the revision check on both routes, the prototype start and the offline route are each started a second time on the same database. Revisions, passwords chosen since, and an edited postal code must survive. Users and companies entered between the two starts must be treated correctly. Every existing check stays.

Most tests here prepare a clean table, make one call and look at the result. That describes the first start well, but a real installation goes through it once; every later start meets data that an earlier start wrote and that people have changed since. A step that repeats work it should do once, or overwrites something a user edited, passes most of these checks as they stand.

The revision check shows the gap plainly. The psql021 test stores 0 for company 1 and 7 for company 2, calls the program once, and expects 283 and 7. Nothing then asks what psql021 does when it finds the 283 it has just recorded. If it ran its steps again and ended on another number, this test would not notice.

I continue that same test instead of writing a second one, because the state I need is exactly the one its two assertions have just confirmed. Between the starts I enter a company 4 with 0. A stored 0 is the value that counts as 75 for company 1, so it is the most telling value to give another company. Under the present lines the test ends with 283 and 7; with the second start it ends with 283, 7 and 0 for companies 1, 2 and 4.

The MariaDB route gets the same treatment. Its test already calls psql021md a second time, but only after deleting company 1, which is a different question. I put a repeated start before that deletion, again with a company 4 entered at 0, and expect 283 for company 1 and 0 for companies 3 and 4. The deletion and the check behind it follow as before.

Both revision calls pass an argument array whose last element starts as 0L. The call helper probably writes results back into that array, so I set the element to 0L again before the repeated start. Otherwise the second start could receive a value that the first one produced, and the test would be about a leftover argument and not about the database. The other three elements are plain input text, and I leave them alone.

The prototype start needs more care. Its test writes prototype.txt, calls evlavo00, deletes the file in a finally block and then checks passwords and dates. A second start needs the file again, and it deserves the same checks. Copying that sequence would leave two versions of the cleanup to keep in step, so I make the start one helper and the checks another. The statements themselves stay word for word, and the existing test simply calls both helpers after its own setup.

I considered a loop around the start inside the existing test. It would run the program twice, but the checks would then only see the final state: a first start that failed to turn X1 into S could be hidden by a second one that succeeded. Keeping the first-start test whole and giving the second start its own test avoids loosening anything.

The new prototype test follows one ordinary user, CAIXA, through both starts. He begins with the password S and has CAIXA after the first start. He then chooses 55, and 55 must still be there after the second start. GERENTE is entered between the starts with S and must come out with GERENTE. So one run covers both a password that has to be left alone and one that has to be replaced.

SUPERVISOR is an interesting edge here. In the existing test he begins with X1, whereas in the new one he reaches the second start with the S that the first start leaves him. That is the very password which makes other users take their own name, so the result depends on SUPERVISOR being put back to S in the end. The shared checks cover this without anything extra.

The dates need a small step of their own. If I started twice on the same day and looked for today, the first start's date would satisfy the check even if the second start wrote nothing. I therefore move the branch and company dates back by one day between the starts, in SQL, which is also what a start on the following morning finds. The shared checks then really ask whether the second start dates both again.

On the offline route the present test empties CMCEP, calls evlavo00bkh and compares the row with 1, SP and PADRÃO. It does not count rows, and a scalar read returns one value however many there are. A second start that added a further default could slip through, so I count the rows as well. I also rename the description to CENTRO before starting again. A count alone would accept a program that deletes the row and writes the default back; expecting "1 SP CENTRO" rules that out.

All of this stays within the tests, and the programs they call are untouched. I expect the second starts to behave as the summaries describe, but that still has to be checked by running them against the database. The summaries of the psql021 and offline tests gain a sentence about the next start, so that a failure there reads as a broken promise and not as a puzzle. Checks on the first start all remain where a first start is what they measure.

@@ -14,7 +14,8 @@
 		static long Revision(int company) => Convert.ToInt64(Db.Scalar("SELECT CMEMPReorg FROM CmEmp WHERE CMEmpCod = ?", company));
 
 		/// <summary>psql021, as uwcm00b runs it: company 1's stored 0 counts as 75, and each step up to the last revision is
-		/// recorded on it; the other companies keep their own value.</summary>
+		/// recorded on it; the other companies keep their own value. The next start finds the last revision and keeps it, and
+		/// a company entered since the first start keeps its 0.</summary>
 		[Fact]
 		public void RevisionCheckTakesAStoredZeroAs75AndRecordsTheStepsUpToTheLastRevision()
 		{
@@ -25,6 +26,12 @@
 			Db.Call(Db.Connect(), "fldout4", "psql021", args);
 			Assert.Equal(283L, Revision(1));
 			Assert.Equal(7L, Revision(2));
+			Db.Run("INSERT INTO CmEmp (CMEmpCod, CMEMPReorg) VALUES (4, 0)");
+			args[3] = 0L;
+			Db.Call(Db.Connect(), "fldout4", "psql021", args);
+			Assert.Equal(283L, Revision(1));
+			Assert.Equal(7L, Revision(2));
+			Assert.Equal(0L, Revision(4));
 		}
 
 		/// <summary>psql021md, the MariaDB route: a database at the last revision runs no step and keeps it; without company 1
@@ -39,6 +46,13 @@
 			Db.Call(Db.Connect(), "fldout4", "psql021md", args);
 			Assert.Equal(283L, Revision(1));
 			Assert.Equal(0L, Revision(3));
+			// the next start, with a company entered since
+			Db.Run("INSERT INTO CmEmp (CMEmpCod, CMEMPReorg) VALUES (4, 0)");
+			args[3] = 0L;
+			Db.Call(Db.Connect(), "fldout4", "psql021md", args);
+			Assert.Equal(283L, Revision(1));
+			Assert.Equal(0L, Revision(3));
+			Assert.Equal(0L, Revision(4));
 			Db.Run("DELETE FROM CmEmp WHERE CMEmpCod = 1");
 			Db.Call(Db.Connect(), "fldout4", "psql021md", args);
 			Assert.Equal(0L, Revision(3));
@@ -62,6 +76,34 @@
 		{
 			OneBranch();
 			Db.Run("UPDATE CmUsu SET CMUsuSen = 'X1' WHERE CMEmpCod = 1 AND CMUsuNom = 'SUPERVISOR'");
+			PrototypeStart();
+			AssertPasswordsResetAndDatedToday();
+		}
+
+		/// <summary>The next day's prototype start on the same database: a password chosen since the first start stays, a user
+		/// entered since with the password "S" gets his name, SUPERVISOR has "S" still, and the branch and its company are
+		/// dated today again.</summary>
+		[Fact]
+		public void SecondPrototypeStartKeepsAChosenPasswordAndResetsTheNewUsers()
+		{
+			OneBranch();
+			Db.Run("INSERT INTO CmUsu (CMEmpCod, CMUsuNom, CMUsuSen, CMUsuCheOu) VALUES (1, 'CAIXA', 'S', 1)");
+			PrototypeStart();
+			AssertPasswordsResetAndDatedToday();
+			Assert.Equal("CAIXA", (string)Db.Scalar("SELECT CMUsuSen FROM CmUsu WHERE CMEmpCod = 1 AND CMUsuNom = 'CAIXA'"));
+			Db.Run("UPDATE CmUsu SET CMUsuSen = '55' WHERE CMEmpCod = 1 AND CMUsuNom = 'CAIXA'");
+			Db.Run("INSERT INTO CmUsu (CMEmpCod, CMUsuNom, CMUsuSen, CMUsuCheOu) VALUES (1, 'GERENTE', 'S', 1)");
+			Db.Run("UPDATE CMFil SET CMFilDtaUl = DATE_SUB(CURDATE(), INTERVAL 1 DAY) WHERE CMEmpCod = 1");
+			Db.Run("UPDATE CmEmp SET CMEmpDtaUl = DATE_SUB(CURDATE(), INTERVAL 1 DAY) WHERE CMEmpCod = 1");
+			PrototypeStart();
+			AssertPasswordsResetAndDatedToday();
+			Assert.Equal("55", (string)Db.Scalar("SELECT CMUsuSen FROM CmUsu WHERE CMEmpCod = 1 AND CMUsuNom = 'CAIXA'"));
+			Assert.Equal("GERENTE", (string)Db.Scalar("SELECT CMUsuSen FROM CmUsu WHERE CMEmpCod = 1 AND CMUsuNom = 'GERENTE'"));
+		}
+
+		/// <summary>One start of evlavo00 with prototype.txt beside the program; the file is gone again afterwards.</summary>
+		static void PrototypeStart()
+		{
 			System.IO.File.WriteAllText("prototype.txt", "");
 			try
 			{
@@ -69,6 +111,11 @@
 				Db.Call(Db.Connect(), "fldcmpro", "evlavo00", args);
 			}
 			finally { System.IO.File.Delete("prototype.txt"); }
+		}
+
+		/// <summary>What every prototype start leaves of the users, the branch and the company of OneBranch.</summary>
+		static void AssertPasswordsResetAndDatedToday()
+		{
 			Assert.Equal("S", (string)Db.Scalar("SELECT CMUsuSen FROM CmUsu WHERE CMEmpCod = 1 AND CMUsuNom = 'SUPERVISOR'"));
 			Assert.Equal("JOAO", (string)Db.Scalar("SELECT CMUsuSen FROM CmUsu WHERE CMEmpCod = 1 AND CMUsuNom = 'JOAO'"));
 			Assert.Equal("77", (string)Db.Scalar("SELECT CMUsuSen FROM CmUsu WHERE CMEmpCod = 1 AND CMUsuNom = 'MARIA'"));
@@ -90,7 +137,8 @@
 
 		/// <summary>evlavo00bkh, the route without the API: its startup gives a database without postal codes the default one
 		/// (1, "PADRÃO", SP), then the systems menu refuses to open, for the licence check gave it no date, and closes through
-		/// its exit routine (evlavo26k).</summary>
+		/// its exit routine (evlavo26k). The next start finds a postal code, adds none and leaves its changed description as
+		/// it is.</summary>
 		[Fact]
 		public void OfflineRouteAddsTheDefaultPostalCodeAndTheMenuRefusesWithoutALicence()
 		{
@@ -99,6 +147,11 @@
 			object[] args = { (short)1, (short)1, "127.0.0.1", "belnovo", "SUPERVISOR", (short)0 };
 			Db.Call(Db.Connect(), "fldcmpro", "evlavo00bkh", args);
 			Assert.Equal("1 SP PADRÃO", (string)Db.Scalar("SELECT CONCAT_WS(' ', CMCEPCod, CMUFCod, CMCEPDes) FROM CMCEP"));
+			Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CMCEP")));
+			Db.Run("UPDATE CMCEP SET CMCEPDes = 'CENTRO' WHERE CMCEPCod = 1");
+			Db.Call(Db.Connect(), "fldcmpro", "evlavo00bkh", args);
+			Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CMCEP")));
+			Assert.Equal("1 SP CENTRO", (string)Db.Scalar("SELECT CONCAT_WS(' ', CMCEPCod, CMUFCod, CMCEPDes) FROM CMCEP"));
 		}
 
 		/// <summary>evlavo00bapi, the route with the API: a database with postal codes gets none added; with no licence date
